Each of the five voice command sets (game, start screen, leaderboard, settings, prompt) is registered by repeating the same steps by hand: clear WearHF, log which set it is, then call AddVoiceCommand once per phrase. The lists are long and nearly identical, and the prompt set mixes this with its style checks. Adding or moving a phrase means touching that boilerplate, and it is easy to forget the clear or the log. The registration should be written once, and each set should read as a plain list of phrases and handlers. The phrases, handlers, order and log texts should stay as they are.

Today RegisterGameCommands, RegisterStartGameCommands, RegisterLeaderboardCommands and RegisterSettingsCommands all follow the same three steps. Each clears the WearHF commands, logs a line of the form "Registering X Commands!", and then calls this.whf.AddVoiceCommand for every phrase in turn. RegisterPromptCommands does the same after its "UI" early return, with two differences: it logs before it clears, and all its AddVoiceCommand calls except CANCEL sit inside the style checks. The settings method writes whf.ClearCommands() without the this prefix while the others use it. Small drifts like that are what repetition produces. Nothing is wrong with how any single set behaves. The weakness is that "replace the registered set with this list" is written out five times, and the lists themselves are buried among the repeated calls.

The class comment says that each Register method clears the previous set first. ReregisterCommands and Refresh both depend on that, because they call the register methods without clearing anything themselves. The guarantee currently holds only because every method body remembers to clear. I want it to be structural: one private method that takes a set name and the commands, clears, logs "Registering " + setName + " Commands!", and adds each command in order. Every set then goes through that one path, so a new set cannot skip the clear.

The obvious way to describe the commands is as pairs of phrase and handler. I will use KeyValuePair<String, Action<String>> from System.Collections.Generic, which the file already imports, together with Action<String> from System. A params array of these pairs lets each set read as a single call with one line per phrase. To keep those lines short I will add a small static factory that builds a pair from a phrase and a handler. The handlers are private instance methods that take a String and return void, so method groups such as this.TurnRight convert to Action<String> without any change to them.

I have to handle one subtlety. Today AddVoiceCommand receives a method group directly, so the compiler converts it to whatever callback delegate WearHF declares. That is probably a plugin-specific delegate type rather than Action<String>. If I passed a stored Action<String> value, the conversion might not compile, since delegate types do not convert into each other. So the helper passes a lambda instead: voiceCommand => handler(voiceCommand). A lambda with one parameter converts to any void delegate taking a string, exactly as the method group did, so this works whether WearHF takes Action<string> or its own type. I copy command.Value into a local handler before building the lambda, which makes clear what each callback captures. The foreach loop variable would behave the same in current C#, but the explicit local leaves no doubt.

I considered letting the table hold the WearHF delegate type directly. That would tie the helper to a name from the plugin that this file never spells out today, which goes against calling only what the file already uses. I also considered a dictionary. A dictionary does not promise ordering, and the settings set legitimately registers three phrases to one handler (the three sensitivity levels) while other sets reuse handlers such as OpenPrompt. Order matters if WearHF lists commands in the order they were added, so an ordered array of pairs is the right shape.

The prompt set needs slightly different handling, because which phrases it holds depends on style. I will build a List of pairs that starts with CANCEL, keep the four CompareTo(...) == 0 checks exactly as they are, add to the list inside each check, and pass commands.ToArray() to the helper at the end. I will not turn the checks into a switch. A switch on strings uses ordinal equality, while CompareTo is culture-aware, and I want the matching to stay byte-for-byte what it is. The early return for "UI", which starts ReregisterCommands, stays above all of this and is untouched. The existing comment is still true: an unknown style such as "FOO" still ends with CANCEL alone.

Two examples show the outcome is the same. With style "IMPORT SCORES", the present code logs "Registering Prompt Commands!", clears, and adds CANCEL, IMPORT and IMPORT MODE. Under the new code the list holds CANCEL → CloseMenu, IMPORT → ImportScores and IMPORT MODE → ToggleImportMode. The helper then clears, logs the same text, and adds them in that order. With RegisterSettingsCommands, both versions produce nine commands in the same sequence, from CLOSE SETTINGS to MUSIC. SENSITIVITY HIGH still reaches ChangeSensitivity with the phrase itself as its argument, because the lambda forwards whatever string WearHF hands it. Substring(12) therefore still yields "HIGH".

The one observable difference is inside the prompt path. The log line used to come before ClearCommands there and now comes after it, as in the other four sets. Nothing reads the log, and the clear and the additions happen back to back either way. No caller can tell the difference beyond the ordering of one debug line. The log texts themselves are unchanged: "Game", "Start Game", "Leaderboard", "Settings" and "Prompt" yield exactly the current messages.

Public names stay as they are. RegisterGameCommands, RegisterStartGameCommands, RegisterLeaderboardCommands, RegisterSettingsCommands and RegisterPromptCommands keep their signatures. UIManager calls RegisterGameCommands on the manager it finds, and probably reaches RegisterPromptCommands through SetCameraView as well. Both new members are private, so nothing outside the class can see them. The piece, menu and score handlers are not touched at all.

I need to keep the comments accurate. The comment in RegisterGameCommands said that clearing first leaves exactly the nine game commands. It will now say that the set is replaced by exactly these nine, since the clear lives in the helper. The READY comment, the prompt-opener comment on the leaderboard set, the sensitivity comment and the CANCEL comment describe the phrase lists, and they move with them. The helper gets its own short summary saying that it replaces the set in the given order and logs which set it was. The class header's claim that each Register method clears first becomes true by construction.

I also thought about side issues that are not part of this task. Update starts a new ReregisterCommands coroutine on every frame while GetCount() is zero, which is a separate concern. The three piece actions share a guard, and the many FindObjectOfType lookups could be stored, but sharing those calls is a different kind of change from removing the registration duplication. I am leaving all of them alone so that this stays one focused refactor.

Edge cases to keep in mind: a call with an empty params array would just clear and log, which matches an unknown prompt style minus CANCEL. No current set is empty, though. A null style still throws at the first CompareTo, as it does today, because that check still runs before any list is built. The lambda captures one handler per command, so the CANCEL callback cannot accidentally run the last handler in the loop.

A test should pin down, for each set, the exact phrases and their order after registration, and that each phrase still calls its handler. For example, saying READY from the start screen should still start a game. Saying "SENSITIVITY LOW" should still switch on the LOW toggle. Opening the prompt with "DELETE SCORES" should register exactly CANCEL and YES, and YES should clear the leaderboard. After a game, the registered count should match the nine game commands, and reregistering while no game is active should give the three start commands.

@@ -124,63 +124,55 @@
     // ============ Voice Command Registering ============
     public void RegisterGameCommands()
     {
-        // Clearing first leaves exactly these nine game commands. START OVER opens a confirmation
+        // The set is replaced by exactly these nine game commands. START OVER opens a confirmation
         // prompt rather than resetting directly.
-        this.whf.ClearCommands();
-        Debug.Log("Registering Game Commands!");
-
-        this.whf.AddVoiceCommand("TURN RIGHT", this.TurnRight);
-        this.whf.AddVoiceCommand("TURN LEFT", this.TurnLeft);
-        this.whf.AddVoiceCommand("DROP DOWN", this.DropDown);
-        this.whf.AddVoiceCommand("START OVER", this.OpenPrompt);
-        this.whf.AddVoiceCommand("PAUSE", this.PauseGame);
-        this.whf.AddVoiceCommand("RESUME", this.UnpauseGame);
-        this.whf.AddVoiceCommand("CENTER", this.Refresh);
-        this.whf.AddVoiceCommand("SETTINGS", this.OpenSettings);
-        this.whf.AddVoiceCommand("VIEW SCORES", this.OpenLeaderboard);
+        this.RegisterCommandSet("Game",
+            Command("TURN RIGHT", this.TurnRight),
+            Command("TURN LEFT", this.TurnLeft),
+            Command("DROP DOWN", this.DropDown),
+            Command("START OVER", this.OpenPrompt),
+            Command("PAUSE", this.PauseGame),
+            Command("RESUME", this.UnpauseGame),
+            Command("CENTER", this.Refresh),
+            Command("SETTINGS", this.OpenSettings),
+            Command("VIEW SCORES", this.OpenLeaderboard));
     }
 
     public void RegisterStartGameCommands()
     {
-        this.whf.ClearCommands();
-        Debug.Log("Registering Start Game Commands!");
-
         // READY is the only way into a game from the start screen.
-        this.whf.AddVoiceCommand("READY", this.StartGame);
-        this.whf.AddVoiceCommand("SETTINGS", this.OpenSettings);
-        this.whf.AddVoiceCommand("VIEW SCORES", this.OpenLeaderboard);
+        this.RegisterCommandSet("Start Game",
+            Command("READY", this.StartGame),
+            Command("SETTINGS", this.OpenSettings),
+            Command("VIEW SCORES", this.OpenLeaderboard));
     }
 
     public void RegisterLeaderboardCommands()
     {
-        this.whf.ClearCommands();
-        Debug.Log("Registering Leaderboard Commands!");
-
-        this.whf.AddVoiceCommand("CLOSE SCORES", this.CloseMenu);
-        this.whf.AddVoiceCommand("SETTINGS", this.OpenSettings);
         // All three prompt openers receive the spoken phrase itself, which OpenPrompt then uses as
         // the prompt style.
-        this.whf.AddVoiceCommand("DELETE SCORES", this.OpenPrompt);
-        this.whf.AddVoiceCommand("EXPORT SCORES", this.OpenPrompt);
-        this.whf.AddVoiceCommand("IMPORT SCORES", this.OpenPrompt);
-        this.whf.AddVoiceCommand("IMPORT MODE", this.ToggleImportMode);
+        this.RegisterCommandSet("Leaderboard",
+            Command("CLOSE SCORES", this.CloseMenu),
+            Command("SETTINGS", this.OpenSettings),
+            Command("DELETE SCORES", this.OpenPrompt),
+            Command("EXPORT SCORES", this.OpenPrompt),
+            Command("IMPORT SCORES", this.OpenPrompt),
+            Command("IMPORT MODE", this.ToggleImportMode));
     }
 
     public void RegisterSettingsCommands()
     {
-        whf.ClearCommands();
-        Debug.Log("Registering Settings Commands!");
-
-        this.whf.AddVoiceCommand("CLOSE SETTINGS", this.CloseMenu);
-        this.whf.AddVoiceCommand("VIEW SCORES", this.OpenLeaderboard);
-        this.whf.AddVoiceCommand("PLAYER NAME", this.ChangeName);
         // The three sensitivity phrases share one handler, which reads the level from the phrase.
-        this.whf.AddVoiceCommand("SENSITIVITY LOW", this.ChangeSensitivity);
-        this.whf.AddVoiceCommand("SENSITIVITY MEDIUM", this.ChangeSensitivity);
-        this.whf.AddVoiceCommand("SENSITIVITY HIGH", this.ChangeSensitivity);
-        this.whf.AddVoiceCommand("SCROLL DIRECTION", this.InvertScrollDirection);
-        this.whf.AddVoiceCommand("SOUND EFFECTS", this.ToggleSFX);
-        this.whf.AddVoiceCommand("MUSIC", this.ToggleMusic);
+        this.RegisterCommandSet("Settings",
+            Command("CLOSE SETTINGS", this.CloseMenu),
+            Command("VIEW SCORES", this.OpenLeaderboard),
+            Command("PLAYER NAME", this.ChangeName),
+            Command("SENSITIVITY LOW", this.ChangeSensitivity),
+            Command("SENSITIVITY MEDIUM", this.ChangeSensitivity),
+            Command("SENSITIVITY HIGH", this.ChangeSensitivity),
+            Command("SCROLL DIRECTION", this.InvertScrollDirection),
+            Command("SOUND EFFECTS", this.ToggleSFX),
+            Command("MUSIC", this.ToggleMusic));
     }
 
     public void RegisterPromptCommands(String style) // either "UI" "EXPORT SCORES" or "IMPORT SCORES" or "DELETE SCORES" or "START OVER"
@@ -193,32 +185,33 @@
             return;
         }
 
-        Debug.Log("Registering Prompt Commands!");
-        this.whf.ClearCommands();
         // Every prompt can be cancelled. A style that matches none of the checks below ends up
         // with CANCEL alone.
-        this.whf.AddVoiceCommand("CANCEL", this.CloseMenu);
+        List<KeyValuePair<String, Action<String>>> commands = new List<KeyValuePair<String, Action<String>>>();
+        commands.Add(Command("CANCEL", this.CloseMenu));
 
         if (style.CompareTo("EXPORT SCORES") == 0)
         {
-            this.whf.AddVoiceCommand("EXPORT", this.ExportScores);
+            commands.Add(Command("EXPORT", this.ExportScores));
         }
 
         if (style.CompareTo("IMPORT SCORES") == 0)
         {
-            this.whf.AddVoiceCommand("IMPORT", this.ImportScores);
-            this.whf.AddVoiceCommand("IMPORT MODE", this.ToggleImportMode);
+            commands.Add(Command("IMPORT", this.ImportScores));
+            commands.Add(Command("IMPORT MODE", this.ToggleImportMode));
         }
 
         if (style.CompareTo("DELETE SCORES") == 0)
         {
-            this.whf.AddVoiceCommand("YES", this.DeleteScores);
+            commands.Add(Command("YES", this.DeleteScores));
         }
 
         if (style.CompareTo("START OVER") == 0)
         {
-            this.whf.AddVoiceCommand("YES", this.ResetGame);
-        }
+            commands.Add(Command("YES", this.ResetGame));
+        }
+
+        this.RegisterCommandSet("Prompt", commands.ToArray());
     }
 
     public IEnumerator ReregisterCommands()
@@ -249,6 +242,28 @@
             this.RegisterSettingsCommands();
         }
         Debug.Log("Done Re-Registering!");
+    }
+
+    /// <summary>
+    /// Replaces the registered set with the given phrases, added in the order given, and logs
+    /// which set was registered.
+    /// </summary>
+    private void RegisterCommandSet(String setName, params KeyValuePair<String, Action<String>>[] commands)
+    {
+        this.whf.ClearCommands();
+        Debug.Log("Registering " + setName + " Commands!");
+
+        foreach (KeyValuePair<String, Action<String>> command in commands)
+        {
+            // The lambda converts to the callback type WearHF takes, just as a method group does.
+            Action<String> handler = command.Value;
+            this.whf.AddVoiceCommand(command.Key, voiceCommand => handler(voiceCommand));
+        }
+    }
+
+    private static KeyValuePair<String, Action<String>> Command(String phrase, Action<String> handler)
+    {
+        return new KeyValuePair<String, Action<String>>(phrase, handler);
     }
 
     // ============ Voice Commands Logic ============
